Every per-test action in the main window is reached only from the toolbar. To edit one kind of question, the user has to select a test in the bank tree and then move up to the matching button. Right-clicking a test in the tree does nothing. I would like the tree to offer the same per-test actions from a right-click menu: modify, the five question editors, and publish. The right click should act on the node that was clicked, not on whatever was selected before. Level and subject nodes should not offer a menu, because none of these actions applies to them.

The constructor puts a `ToolStrip` above the bank tree. "修改测试", the five editor buttons built by `AddEditButton`, and "发布" all begin by calling `SelectedTest()`. That helper returns the selected node's string `Tag`, which is the test file's path. For any other node it shows "请先在题库中选择一个测试。" and returns null. The tree has no `ContextMenuStrip`, so right-clicking a node does nothing. Every action therefore takes a select-then-reach-for-the-toolbar round trip.

A WinForms `TreeView` does not move its selection on a right click. If I only attached a menu, right-clicking test B while test A is selected would open A's editor. That is exactly the surprise the menu must avoid. So I handle `NodeMouseClick` and, for `MouseButtons.Right`, set `treeview.SelectedNode = e.Node`. The tree probably raises that event before it asks for its context menu, so by the time the menu opens, the selection is the clicked node. After that, every existing handler works unchanged, because they all read the selection through `SelectedTest()`.

I want the menu to open only on a test node. If it opened on a level or subject node, the user would pick an entry and get the message box, which is a poor way to say "nothing to do here". The menu's `Opening` event can cancel, so I set `e.Cancel` when the selected node is not a test node. That check is the same condition `SelectedTest()` already uses. I move it into a small static `IsTestNode(TreeNode)` so the two places cannot drift apart. `SelectedTest()` keeps its message for the toolbar path, with the comment about string Tags moved next to the check.

To keep the toolbar and the menu from diverging, I share the handlers rather than copying them. The "修改测试" and "发布" bodies become private methods `ModifyTest()` and `Publish()`. Each keeps its existing comment, since both comments still hold: TestInfoForm reads level and subject from the test node's ancestors, and the second `SelectedTest()` call returns the same file. `AddEditButton` now takes two `ToolStripItemCollection`s, one for the toolbar and one for the menu. It builds one `EventHandler` that captures `type` and adds an item with it to each collection. A `ToolStripItem` can belong to only one owner, so each side gets its own item. Two items sharing a handler is fine. The method is private, so changing its signature touches nothing outside this class.

I also considered handling `NodeMouseDoubleClick` to open the modify dialog directly. That only covers one action, and a double click on level and subject nodes already expands and collapses them, so it would overload an existing gesture. A context menu covers all seven actions and leaves the toolbar exactly as it is. "新建测试" and "设置" stay off the menu, since neither depends on the clicked node.

Now two examples. Suppose subject node "数学" is selected and the user right-clicks a test node whose Tag is some path p. Today nothing happens and the selection stays on "数学". With the new lines, the selection moves to the test, `Opening` sees a string Tag and lets the menu show, and choosing "判断题" runs `new EditTestForm(Config.TestType.judge, p)`. That is the same call the toolbar's "判断题" button makes for that selection. In the second case, the user right-clicks a level node. The selection moves to it, `IsTestNode` returns false, and the menu is cancelled. The user sees the level node highlighted and no menu, rather than a message box.

Some cases fall outside the node click. Right-clicking empty tree space raises no `NodeMouseClick`, so the menu follows the current selection. The context-menu key or Shift+F10 also opens the menu, and it likewise follows the current selection. In both cases the menu opens for a selected test and stays shut otherwise, which is consistent. `HideSelection = false` is already set, so the node the menu will act on is visibly highlighted. The `Opening` handler and the `NodeMouseClick` handler go next to that setting, followed by the assignment of `treeview.ContextMenuStrip`. The event argument type for `Opening` is `System.ComponentModel.CancelEventArgs`. I write it fully qualified, the same way the file already writes `System.Drawing.Size`, rather than adding an import.

The toolbar's visible behaviour does not change. It has the same items in the same order, with the same texts and dialogs, and the same message when nothing suitable is selected. The closing handler that kills the server processes is untouched, and `MainForm(InitSystem)` keeps its signature. The file's header comment describes only the toolbar, so I extend it to mention the tree's menu. I also update the summary of `AddEditButton`, which now builds the editor entries for both places.

A test of this form should check several things. A right click on a test node selects it, and the menu offers "修改测试", the five editor entries and "发布" with separators matching the toolbar's groups. Opening is cancelled on level and subject nodes and with no selection. Each editor entry passes its own `Config.TestType`, because the capture is per call of `AddEditButton`. Menu and toolbar should open the same dialog for the same selection.

@@ -1,6 +1,7 @@
 /*
  * The bank tree fills the window, and the toolbar opens modal dialogs for the selected test,
- * passing its file path. The two test-info buttons get the tree itself.
+ * passing its file path. The two test-info buttons get the tree itself. The tree's context
+ * menu repeats the per-test toolbar actions for the right-clicked test node.
  */
 using System;
 using System.Windows.Forms;
@@ -22,31 +23,39 @@
             Text = "简易测试";
             ClientSize = new System.Drawing.Size(640, 480);
             ToolStrip toolstrip = new ToolStrip();
+            // The tree's context menu offers the same per-test actions as the toolbar, so a
+            // test can be worked on straight from its node.
+            ContextMenuStrip menu = new ContextMenuStrip();
             toolstrip.Items.Add("新建测试", null, delegate { new TestInfoForm(treeview, null).ShowDialog(this); });
-            toolstrip.Items.Add("修改测试", null, delegate
-            {
-                // Modifying needs a test node, since TestInfoForm reads the level and subject from
-                // that node's grandparent and parent.
-                if (SelectedTest() != null)
-                    new TestInfoForm(treeview, treeview.SelectedNode).ShowDialog(this);
-            });
+            toolstrip.Items.Add("修改测试", null, delegate { ModifyTest(); });
+            menu.Items.Add("修改测试", null, delegate { ModifyTest(); });
             toolstrip.Items.Add(new ToolStripSeparator());
-            AddEditButton(toolstrip, "选择题", Config.TestType.choose);
-            AddEditButton(toolstrip, "填空题", Config.TestType.fill);
-            AddEditButton(toolstrip, "判断题", Config.TestType.judge);
-            AddEditButton(toolstrip, "匹配题", Config.TestType.match);
-            AddEditButton(toolstrip, "问答题", Config.TestType.question);
+            menu.Items.Add(new ToolStripSeparator());
+            AddEditButton(toolstrip.Items, menu.Items, "选择题", Config.TestType.choose);
+            AddEditButton(toolstrip.Items, menu.Items, "填空题", Config.TestType.fill);
+            AddEditButton(toolstrip.Items, menu.Items, "判断题", Config.TestType.judge);
+            AddEditButton(toolstrip.Items, menu.Items, "匹配题", Config.TestType.match);
+            AddEditButton(toolstrip.Items, menu.Items, "问答题", Config.TestType.question);
             toolstrip.Items.Add(new ToolStripSeparator());
-            toolstrip.Items.Add("发布", null, delegate
-            {
-                // SelectedTest is called a second time to get the path; with the selection
-                // unchanged it returns the same file.
-                if (SelectedTest() != null)
-                    new PublishForm(SelectedTest()).ShowDialog(this);
-            });
+            menu.Items.Add(new ToolStripSeparator());
+            toolstrip.Items.Add("发布", null, delegate { Publish(); });
+            menu.Items.Add("发布", null, delegate { Publish(); });
             toolstrip.Items.Add("设置", null, delegate { new ObjectSettingForm().ShowDialog(this); });
             treeview.Dock = DockStyle.Fill;
             treeview.HideSelection = false;
+            // A right click does not move the selection by itself; select the clicked node first
+            // so the menu acts on it and not on whatever was selected before.
+            treeview.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right)
+                    treeview.SelectedNode = e.Node;
+            };
+            // The menu only opens on a test node; level and subject nodes have nothing to act on.
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = !IsTestNode(treeview.SelectedNode);
+            };
+            treeview.ContextMenuStrip = menu;
             Controls.Add(treeview);
             Controls.Add(toolstrip);
             new ManageTestBank().LoadTreeView(treeview);
@@ -57,15 +66,33 @@
 
         /// <summary>
         /// Each button's handler captures its own type, so one method builds all five editor
-        /// buttons.
+        /// buttons and their matching context menu entries.
         /// </summary>
-        private void AddEditButton(ToolStrip toolstrip, string text, Config.TestType type)
+        private void AddEditButton(ToolStripItemCollection toolbar, ToolStripItemCollection menu, string text, Config.TestType type)
         {
-            toolstrip.Items.Add(text, null, delegate
+            EventHandler open = delegate
             {
                 if (SelectedTest() != null)
                     new EditTestForm(type, SelectedTest()).ShowDialog(this);
-            });
+            };
+            toolbar.Add(text, null, open);
+            menu.Add(text, null, open);
+        }
+
+        private void ModifyTest()
+        {
+            // Modifying needs a test node, since TestInfoForm reads the level and subject from
+            // that node's grandparent and parent.
+            if (SelectedTest() != null)
+                new TestInfoForm(treeview, treeview.SelectedNode).ShowDialog(this);
+        }
+
+        private void Publish()
+        {
+            // SelectedTest is called a second time to get the path; with the selection
+            // unchanged it returns the same file.
+            if (SelectedTest() != null)
+                new PublishForm(SelectedTest()).ShowDialog(this);
         }
 
         /// <summary>
@@ -73,12 +100,20 @@
         /// </summary>
         private string SelectedTest()
         {
-            // Only test nodes carry a string Tag, the file path set by LoadTreeView; level and
-            // subject nodes fail this check and get the message.
-            if (treeview.SelectedNode != null && treeview.SelectedNode.Tag is string)
+            // Level and subject nodes fail this check and get the message.
+            if (IsTestNode(treeview.SelectedNode))
                 return (string)treeview.SelectedNode.Tag;
             MessageBox.Show(this, "请先在题库中选择一个测试。", Text);
             return null;
         }
+
+        /// <summary>
+        /// Whether the node is a test node rather than a level or subject node.
+        /// </summary>
+        private static bool IsTestNode(TreeNode node)
+        {
+            // Only test nodes carry a string Tag, the file path set by LoadTreeView.
+            return node != null && node.Tag is string;
+        }
     }
 }
